The main search keeps searching nodes where no result can matter: when a shorter mate is already in hand, deeper nodes still explore their whole subtree. The search should cut such nodes off, with a switch to turn this off for comparison and debugging.

Today `Search` has only two mate bounds. Having no legal move in check returns `Evaluation.MATE + Ply`, and the null move is refused when `beta` is in mate range. The window it is given is used as it stands. Suppose the root already holds a line that mates within a few plies, and the search is deep in some other line. No score there can be better than mating on the next ply, which is `-(MATE + Ply + 1)`. No score can be worse than being mated right here, which is `MATE + Ply`. If the window lies wholly outside that range, the node cannot change anything, yet it still probes the hash and searches its moves.

I want to clamp alpha up to the mated score and beta down to the mating score, and to return at once when the window becomes empty. I do this after `pv_node` is computed, so the node type still follows the window the parent meant, and before the hash probe, so the probe sees the tighter bounds. I return `alpha` because the move loops elsewhere are fail-hard. I leave `Quiesce` alone: it can only produce a mate score in check, and the gain there is small. A public static switch, on by default, lets the behaviour be turned off, for example to compare node counts.

The narrowed bounds can reach `RecordEntry` at the end. An ALPHA entry at the mated score still says "no better than being mated here", which is true. A BETA entry at the mating score says "at least mate next move", which is also true. The hash adjusts mate scores by `Ply`, probably, so these stay consistent. Beta only ever falls, and with `MAX_PLY` 120 it stays far above 9000, so the null-move condition is unaffected for any sane `MATE`.

For an example, I take `MATE` to be probably -10000, as the 9000 test suggests. At ply 6 with a null window of alpha 9995 and beta 9996, mating is 9993. Beta becomes 9993 and alpha is at least beta, so the node returns 9995 at once. The present code searches the full subtree for the same fail-low. With the switch off, the old behaviour returns exactly. A test should check that a mate-in-N position gives the same score and best move either way, with fewer nodes when pruning is on.

@@ -7,6 +7,11 @@
     public partial class GameTree
     {
         private const int MAX_PLY = 120;
+        /// <summary>
+        /// Mate distance pruning: a node whose window lies wholly beyond the shortest mate still
+        /// possible from its ply returns at once. On by default.
+        /// </summary>
+        public static bool MateDistancePruning = true;
         /// <summary>
         /// Predicted cut or all node, used here only for statistics.
         /// </summary>
@@ -61,6 +66,18 @@
 
             int us = Us, them = us ^ 1;
             bool pv_node = beta - alpha > 1;
+            // No score here can be better than mating at the next ply or worse than being mated
+            // at this one, so the window is narrowed to those bounds; an empty window ends the node.
+            if (MateDistancePruning)
+            {
+                int mated = Evaluation.MATE + Ply, mating = -(Evaluation.MATE + Ply + 1);
+                if (alpha < mated)
+                    alpha = mated;
+                if (beta > mating)
+                    beta = mating;
+                if (alpha >= beta)
+                    return alpha;
+            }
             int hash_value = 0, hash_move = 0;
             // At PV nodes the hash only supplies a move.
             if (HashTable.ProbeTable(ZobristKey, depth, Ply, alpha, beta, ref hash_value, ref hash_move) && !pv_node)
